When a mine holds more than the selected drone can carry, the delivery panel just shows the smaller number, so the player cannot tell that resource will stay behind. Let screen designers optionally place a hint on the panel that appears while the deliverable count is cut down by the drone's capacity, and disappears otherwise. Screens that do not set it up must look and work as now.

The deliverable count is the smaller of the drone's Capacity and the mine's MinedCount.CurrentValue, and Update pushes that number into the resource indicator on every frame while the drone is not sent or flying and has no mine cargo to unload. The number is right, but it drops the reason behind it. With capacity 50 and 120 mined the player reads 50, and with capacity 50 and exactly 50 mined the player reads 50 as well. In the first case 70 units stay in the mine and a bigger drone would help; in the second nothing is left over. The panel has both values at hand and never compares them for the player.

I want a serialized GameObject that the panel switches on and off, so the designer decides whether the hint is an icon, a caption or something else. A text field would force me to pick wording and formatting here, and appending something to the count would touch the resource indicator, which probably serves other screens too. The extra time labels already set the precedent of a serialized field that may stay unassigned, so I follow it: with no object assigned, nothing happens and the panel behaves as it does today.

The comparison has to be strict. Mined 120 against capacity 50 gives true and the hint appears beside the 50. Mined 20 gives a count of 20 and no hint, and mined 50 gives a count of 50 and no hint, because one trip empties the mine. I put the check next to the method that computes the count, since both rest on the same two values and should be read together.

Update is the right place to drive it, because mining goes on while the panel is open and the hint should appear on the frame when the mined amount passes the capacity. I start each pass from false and set the result only where the deliverable count is refreshed. A drone in flight therefore hides the hint, as does any other case in which the panel is not showing a deliverable count. The early return for a missing drone info stays in front, so in that case the hint keeps its last state, just like the number it belongs to. The comment about the flying case says that only the countdown changes, which stops being the whole truth, so it needs rewording. One trap for designers is assigning the panel's own object or a parent of it: hiding that would stop Update and the hint would never return, so the field's description should warn about it.

A test should pin the boundary at 49, 50 and 51 mined for capacity 50, with the hint showing only at 51. It should also cover the hint going away once the drone is sent, and a panel with no object assigned running without errors. The mine and stash screens call Initialize with the same arguments as before. For stash points the hint should simply stay hidden, though it is worth checking that no mine is set there.

@@ -28,6 +28,12 @@
         /// left unassigned.
         /// </summary>
         [SerializeField] private Text[] _flightTime;
+        /// <summary>
+        /// Shown while the mine holds more than the selected drone can carry in one trip; may be
+        /// left unassigned. Must be neither this panel's own object nor a parent of it, because
+        /// hiding that would stop Update.
+        /// </summary>
+        [SerializeField] private GameObject _capacityLimitMark;
 
         /// <summary>
         /// Set by Initialize from the globe point, then replaced on every state change by the
@@ -219,13 +225,23 @@
             return Mathf.Min(_droneSettings.Capacity, _currentMineInfo.MinedCount.CurrentValue);
         }
 
+        private bool IsDeliveryLimitedByCapacity()
+        {
+            // Strictly more: a mine holding exactly one full load is emptied by the trip. Needs
+            // the same fields as GetDroneMaxPossibleDeliveryCount.
+            return _currentMineInfo.MinedCount.CurrentValue > _droneSettings.Capacity;
+        }
+
         private void Update()
         {
             if (_droneInfo == null)
                 return;
 
-            // While the drone is sent or flying, only the countdown changes; the resource
-            // indicator is left alone.
+            // Becomes true only beside a deliverable count; in every other case the mark is hidden.
+            bool isLimitedByCapacity = false;
+
+            // While the drone is sent or flying, the countdown changes and the capacity mark is
+            // hidden; the resource indicator is left alone.
             if (_droneState == DroneState.Sended || _droneInfo.IsInFlight)
             {
                 UpdateRemainTime();
@@ -242,8 +258,17 @@
                 { 
                     // Runs every frame, so the count follows the mine's growing MinedCount.
                     _resourceCountIndicator.UpdateCount(GetDroneMaxPossibleDeliveryCount());
-                }
-            }
+                    isLimitedByCapacity = IsDeliveryLimitedByCapacity();
+                }
+            }
+
+            SetCapacityLimitMark(isLimitedByCapacity);
+        }
+
+        private void SetCapacityLimitMark(bool isShown)
+        {
+            if (_capacityLimitMark != null && _capacityLimitMark.activeSelf != isShown)
+                _capacityLimitMark.SetActive(isShown);
         }
     }
 }
